The arena tests chain screens that have nothing to do with each other. The ranking and the fight log share one test, and the top bar's return is checked only after a fight and a cool-down have been bought. A failure in the first part therefore hides the state of the rest. The log's empty notice is also only ever checked as hidden, so a log that never shows it would pass. Give the ranking, the log and the return independent tests, and cover a log without fights. Make a screen that fails to open or close fail clearly. Keep every existing check.

RankingAndLogShowTheServersLists covers two screens in one method. It opens the arena, clicks RankButton, checks the leaderboard, closes the ranking, and then clicks LogButton and checks the fights. An xUnit fact stops at its first failed assertion, so everything about the log depends on everything about the ranking having passed. Nothing in the log part reads a value from the ranking part; only the arena and the server variable are shared.

ArenaButtonsBuyAFightAndEndTheCoolDown has the same shape at its end. After the diamond arithmetic and the cool-down's cost label, it clicks All/Return on the top bar and waits for the lobby. The return has no link to the prices, yet a changed price label would stop the test before the return is ever clicked.

A concrete case shows the cost. Suppose the ranking lists Kate before Believe for the reply that names Believe first. Under the present lines, the comparison with the expected pair Believe, Kate throws, and the click on LogButton never happens. The result is one red test whose name mentions both screens, and it says nothing about whether the log works. With separate tests, the ranking test fails on that same comparison, while the log test still runs and reports its own result.

The second weakness concerns what the log checks. With two fights in the reply, the test asserts that NoLog is not active. That is correct, but it is the only assertion on NoLog in this test, and it is satisfied by an object that is never switched on at all. The notice exists for the opposite situation, and that situation is missing here.

So I want a log case whose reply carries an empty list. It expects Names to return no entries for List, and it expects NoLog to be active. For the input of two fights the expectation stays false, and for the input of none it becomes true; together they pin the notice to the content of the list. The meaning of NoLog is probably exactly this, judging by its name and by the existing negative check, but the screen's own code should be checked if the new case fails.

In that empty case I also set m_PvpLogChange to true before opening the log, as the case with fights does. The log may fetch its records only when that flag says there is something new, and I do not want the new test to depend on which way that goes. It asserts that GetPvPBattleRecordC2S has been sent before it replies, so a log that skips the request fails at that point and not later at the notice.

Splitting the ranking from the log means that each test opens its own arena through OpenArena and goes online through OfflineGame.GoOnline. The ranking test no longer needs m_PvpLogChange, because the flag concerns the log, so the assignment moves to the log test. The assertions that the flag and LogNote are cleared stay where the log is read.

The return gets a test that opens the arena without any special state and clicks All/Return straight away. It keeps the wait for CSInterfaceLobby.s_instance and the assertion that CSInterfacePVP.s_instance is null. It does not need m_PVP_Times set to 0, since buying is no longer part of the path.

I leave two chains whole on purpose. Buying a fight comes before ending the cool-down in one test because the ending is offered after the purchase, and its diamond total builds on the fight's price. The team screen test also stays one walk: it picks a boxer, then uses the same list item to reach the tactics screen, and whether that works for a boxer who is not registered is a question I do not want to answer by accident. In both places the later step rests on the earlier one, unlike the ranking and the log.

More tests mean more copies of the same opening sequence: click a button, run 30 frames, and call Object.FindObjectOfType for the screen. That sequence already appears for the team, tactics, ranking and log screens. When the screen does not come up, the variable is null, and the failure appears on a later line as a null dereference, for example at team.transform. I prefer one generic helper that performs the three steps and asserts that the screen was found. If ChangeRoleButton opened nothing, the present lines would fail when reading team.transform, whereas the helper fails at the opening itself.

The helper takes a GameObject as its starting point, because the tactics screen is opened from a list item and the others from the arena. Engine.Click already accepts both kinds of argument in this class, so passing arena.gameObject is enough to cover them all. The type parameter is constrained to MonoBehaviour, which suits screens found as scene components, and the constraint lets the closing helper hand the screen to Engine.Click as it is.

Closing gets the same treatment: click BtnClose, run 30 frames, and assert that no object of that type is left. The team, ranking and log screens all end with precisely these steps, so each keeps its check that the screen is gone. The tactics screen does not use this helper. Its mode and punch go to the server when it closes, so its test has work to do between the click on BtnClose and the final assertion, and hiding the 30 frames inside a helper would disturb that order.

OpenArena and Press are used by other test classes, with ModeTests and StoreTests passing a state callback to OpenArena. Neither method changes, and the new helpers stay private to this class. The renamed test methods are found by the runner through Fact, so a caller would notice new names only where somebody filters tests by name.

The split gives up one thing: no test opens the log after the ranking has been open in the same arena. The present method runs in that order but has no assertion about it, so I do not count it as a check that is lost. The comments above the affected tests have to follow their new scope, since the one on the ranking currently describes the log too, and the one on the arena's buttons promises the return to the lobby. After the split, each comment describes only what its own method verifies.

@@ -15,9 +15,7 @@
         Loopback server = OfflineGame.GoOnline();
         PacketRoleInfo boxer = CSDataCenter.m_PKRoleInfo;
 
-        Engine.Click(arena, "ChangeRoleButton");
-        Engine.Frames(30);
-        CSInterfacePVP_SettingRole team = Object.FindObjectOfType<CSInterfacePVP_SettingRole>();
+        CSInterfacePVP_SettingRole team = OpenScreen<CSInterfacePVP_SettingRole>(arena.gameObject, "ChangeRoleButton");
         GameObject item = team.transform.Find("List").GetChild(0).gameObject;
         Engine.Click(item, "Select");
         Assert.Equal(boxer.RoleID, server.Sent("RegisterPvPContestantC2S")["rid"]);
@@ -33,9 +31,7 @@
         Assert.Equal(CSDatabase.instance.GetRoleInfoById(boxer.RoleID).m_name, CSMessageRolePVP.s_instance.m_PlayerName.text);
         Press(item, "Role", false);
         Assert.False(CSMessageRolePVP.s_instance.m_Panel.gameObject.activeSelf);
-        Engine.Click(item, "Role");
-        Engine.Frames(30);
-        CSInterfacePVP_RoleAI tactics = Object.FindObjectOfType<CSInterfacePVP_RoleAI>();
+        CSInterfacePVP_RoleAI tactics = OpenScreen<CSInterfacePVP_RoleAI>(item, "Role");
         Engine.Click(tactics, "Mode/Defense");
         Engine.Click(tactics, "Fist/Hook");
         Engine.Click(tactics, "BtnClose");
@@ -47,35 +43,34 @@
 
         Assert.Equal(type, boxer.PVP_AIType);
         Assert.Null(Object.FindObjectOfType<CSInterfacePVP_RoleAI>());
-        Engine.Click(team, "BtnClose");
-        Engine.Frames(30);
-        Assert.Null(Object.FindObjectOfType<CSInterfacePVP_SettingRole>());
+        CloseScreen(team);
     }
 
-    // The ranking shows the server's leaderboard in order, the log the server's fights newest first with the rank won or lost,
-    // and reading it clears the new-fight note.
+    // The ranking shows the server's leaderboard in order.
     [Fact]
-    public void RankingAndLogShowTheServersLists()
+    public void RankingShowsTheServersLeaderboard()
+    {
+        CSInterfacePVP arena = OpenArena();
+        Loopback server = OfflineGame.GoOnline();
+
+        CSInterfacePVP_Rank ranking = OpenScreen<CSInterfacePVP_Rank>(arena.gameObject, "RankButton");
+        Assert.Equal("1", server.Sent("GetPvPLeaderboardC2S")["start"].ToString());
+        server.Reply("GetPvPLeaderboardS2C", OfflineGame.Json("{ \"res\": 0, \"list\": [ { \"auid\": \"11\", \"name\": \"Believe\", \"rid\": \"1100002\", \"lv\": 30 }, "
+            + "{ \"auid\": \"12\", \"name\": \"Kate\", \"rid\": \"1100003\", \"lv\": 20 } ] }"));
+        Assert.Equal(new[] { "Believe", "Kate" }, Names(ranking.transform.Find("List")));
+        Assert.True(ranking.transform.Find("NotJoin").gameObject.activeSelf);
+        CloseScreen(ranking);
+    }
+
+    // The log shows the server's fights newest first with the rank won or lost, and reading it clears the new-fight note.
+    [Fact]
+    public void LogShowsTheServersFightsNewestFirst()
     {
         CSInterfacePVP arena = OpenArena();
         Loopback server = OfflineGame.GoOnline();
         CSDataCenter.s_instance.m_PvpLogChange = true;
 
-        Engine.Click(arena, "RankButton");
-        Engine.Frames(30);
-        CSInterfacePVP_Rank ranking = Object.FindObjectOfType<CSInterfacePVP_Rank>();
-        Assert.Equal("1", server.Sent("GetPvPLeaderboardC2S")["start"].ToString());
-        server.Reply("GetPvPLeaderboardS2C", OfflineGame.Json("{ \"res\": 0, \"list\": [ { \"auid\": \"11\", \"name\": \"Believe\", \"rid\": \"1100002\", \"lv\": 30 }, "
-            + "{ \"auid\": \"12\", \"name\": \"Kate\", \"rid\": \"1100003\", \"lv\": 20 } ] }"));
-        Assert.Equal(new[] { "Believe", "Kate" }, Names(ranking.transform.Find("List")));
-        Assert.True(ranking.transform.Find("NotJoin").gameObject.activeSelf);
-        Engine.Click(ranking, "BtnClose");
-        Engine.Frames(30);
-        Assert.Null(Object.FindObjectOfType<CSInterfacePVP_Rank>());
-
-        Engine.Click(arena, "LogButton");
-        Engine.Frames(30);
-        CSInterfacePVP_Log log = Object.FindObjectOfType<CSInterfacePVP_Log>();
+        CSInterfacePVP_Log log = OpenScreen<CSInterfacePVP_Log>(arena.gameObject, "LogButton");
         Assert.NotNull(server.Sent("GetPvPBattleRecordC2S"));
         server.Reply("GetPvPBattleRecordS2C", OfflineGame.Json("{ \"res\": 0, \"list\": [ "
             + "{ \"ctime\": 1735689600000, \"opponent_auid\": \"11\", \"opponent_name\": \"Believe\", \"opponent_rid\": \"1100002\", \"opponent_lv\": 30, \"variation\": 20 }, "
@@ -88,13 +83,28 @@
         Assert.False(log.transform.Find("NoLog").gameObject.activeSelf);
         Assert.False(arena.transform.Find("LogNote").gameObject.activeSelf);
         Assert.False(CSDataCenter.s_instance.m_PvpLogChange);
-        Engine.Click(log, "BtnClose");
-        Engine.Frames(30);
-        Assert.Null(Object.FindObjectOfType<CSInterfacePVP_Log>());
+        CloseScreen(log);
+    }
+
+    // With no fights in the server's answer the log lists nothing and shows its empty notice instead.
+    [Fact]
+    public void LogWithoutFightsShowsItsNotice()
+    {
+        CSInterfacePVP arena = OpenArena();
+        Loopback server = OfflineGame.GoOnline();
+        CSDataCenter.s_instance.m_PvpLogChange = true;
+
+        CSInterfacePVP_Log log = OpenScreen<CSInterfacePVP_Log>(arena.gameObject, "LogButton");
+        Assert.NotNull(server.Sent("GetPvPBattleRecordC2S"));
+        server.Reply("GetPvPBattleRecordS2C", OfflineGame.Json("{ \"res\": 0, \"list\": [ ] }"));
+
+        Assert.Empty(Names(log.transform.Find("List")));
+        Assert.True(log.transform.Find("NoLog").gameObject.activeSelf);
+        CloseScreen(log);
     }
 
     // With no fights left the arena offers to buy one, then to end the cool-down, each for the diamonds its price table asks
-    // once the choice is confirmed; its top bar's return leaves for the lobby.
+    // once the choice is confirmed.
     [Fact]
     public void ArenaButtonsBuyAFightAndEndTheCoolDown()
     {
@@ -117,6 +127,13 @@
         Assert.Equal(1, CSDatabase.instance.GetCost(CSDatabase.CostType.PVP_CD).m_Times);
         Assert.Equal(CSDatabase.instance.GetCostData(CSDatabase.CostType.PVP_CD, true).m_Cost.ToString(),
             arena.transform.Find("Times/ResetCD/Cost").GetComponent<UILabel>().text);
+    }
+
+    // The top bar's return leaves the arena for the lobby.
+    [Fact]
+    public void TopBarReturnLeavesForTheLobby()
+    {
+        OpenArena();
 
         Engine.Click(CSInterfaceBasicInfo.s_instance, "All/Return");
         Engine.Until(() => CSInterfaceLobby.s_instance != null);
@@ -147,6 +164,24 @@
         control.SendMessage("OnPress", pressed, SendMessageOptions.RequireReceiver);
     }
 
+    // The screen that the button at the path opens, once it has come in.
+    static T OpenScreen<T>(GameObject from, string button) where T : MonoBehaviour
+    {
+        Engine.Click(from, button);
+        Engine.Frames(30);
+        T screen = Object.FindObjectOfType<T>();
+        Assert.NotNull(screen);
+        return screen;
+    }
+
+    // Closes the screen by its own button and checks that it is gone.
+    static void CloseScreen<T>(T screen) where T : MonoBehaviour
+    {
+        Engine.Click(screen, "BtnClose");
+        Engine.Frames(30);
+        Assert.Null(Object.FindObjectOfType<T>());
+    }
+
     static string[] Names(Transform list)
     {
         string[] names = new string[list.childCount];
